The stock tests check the product's stock list, status counts and available list only at isolated moments. A deleted item is checked through its own detail, a refused update and its history, but nothing says it leaves the list, the counts or the available list. QC confirmation and refused updates have similar gaps, and so do reused property numbers and the per-width wheelchair counts. We want the tests to show that after each create, update, delete and QC step every look-up agrees on which items exist and in which status, without losing any present check.

The weakness is about agreement. A stock item is visible through several endpoints: the filtered list, the total in its pager, the status counts and the available list. The present tests touch each of them, but at different moments and for different products. A regression in which one endpoint keeps counting something another has dropped could pass all of them.

The delete case is the clearest. After `Delete`, the present lines assert that `Get` answers 404, that `Update` answers 404 and that the history holds three entries. None of them asks whether the product's list or counts have changed. If the status counts ignored deletion, the admin would see one unit too many and these assertions would still hold.

Take a product with two items, s1 and s2, where s1 has moved to 700 and s2 is at 100. The present lines check that filtering on 700 yields s1 and that the unfiltered total is 2. They do not check that the counts read one at 700 and one at 100, or that only s2 is available. Once s1 is deleted, the right answer is a total of 1, a single count at 100 and s2 as the only available item. If the total stayed at 2, the present lines would pass, while the new ones fail on the first comparison.

I want one statement of expected state that all look-ups are held to, so I write a helper, `AssertLookUpsShow`, which takes a product and the exact pairs of item id and status. From those pairs it derives the total, the unfiltered ids, the ids under each status filter, the non-zero counts and the available ids. The test then reads as a sequence of states, and no endpoint can be forgotten at one step and remembered at another.

The alternative is to add a few direct assertions after each action, in the style already there. That would repeat the same long request lines many times, and the gap exists precisely because each step picks its own subset. A shared helper costs a few lines once and makes each checkpoint a single call. I keep it as plain private static methods next to `History`, which already plays that role for the log.

Ordering needs some care. The list and the available list may each have an order of their own, and the helper should not invent a rule about it, so it sorts ids on both sides. The available list does have an ordering assertion today, by property number under ordinal comparison. I keep that one as it is, which is why `AvailableIds` returns the ids in the order the server sends them and only the helper sorts.

Counts need care too. The existing test reads `counts[600]` as 0, so the endpoint reports statuses with nothing in them, and it also expects 9999 to be absent. The helper therefore ignores zero entries before comparing dictionaries, while `StatusCounts` hands back the full result so that the explicit zero and the missing 9999 are still asserted. I do not call the helper for that product, because whether an item at 9999 belongs in the unfiltered list is a question the present checks leave open, and I would be guessing.

The two assertions I replace, on the 700 filter and on the total of 2, are both contained in the new call with s1 at 700 and s2 at 100. The filter must still yield exactly s1 and the total must still be 2. The call adds the 100 filter, the counts and availability, so that step is strictly tighter than before.

Just before that point the test tries to give s2 the property number of s1 and expects 702. A refusal should leave no trace, so I also assert that the history of s2 holds only its creation entry at 100. The memo text for creation is already in the file's own expectation for s1, so no new wording is assumed.

Reuse of a property number deserves more than a successful call. Today the last line creates an item with the number of the deleted one and stops. If the barcode look-up then found the deleted row, a scan at the counter would lead to the wrong item. I expect a 404 for the barcode while the number is free, then exactly one new id besides s2 in the list, different from s1, and the barcode resolving to that id. The new item's history should hold only its own creation, because inheriting the old item's log would be misleading. That the barcode look-up skips deleted items is my inference from the number being reusable; it is probably so, and a failure there would be a finding in itself.

For wheelchairs the count sits under a seat width, read from a different part of the product list response. The present lines expect 2 at status 100 and go no further. I move the reading into a local function that returns the width id with the count, so it can be asked twice. It gives the width with 2, and after one chair is deleted the same width with 1. I use deletion and not a status update here, because the `Body` that updates send carries no seat width, and an update might therefore blur what is being measured.

The QC test currently establishes that one item moves to list 400 with the expected log entry and status 700, while the other stays in list 100. I add the state before confirmation, both at 600, and the state afterwards, one at 700 and one at 600. The item left behind should also have only its creation entry at 600, since a log line for an item nobody confirmed would be false history.

I then take the confirmed item back to 100 through the ordinary update. It should leave list 400, list 100 should still hold only the other item, and the look-ups should show 100 and 600, with the first item available again. This closes the cycle that recycled stock goes through. I use the update and not a second confirmation because the first test already relies on an update changing the status, whereas the right request for confirming out of list 400 would still have to be checked.

The helper asks for pages of ten, which is ample since each product it is used on has two items at most, and each test makes its own product, so other tests sharing the fixture do not disturb exact totals. The class summary should say that changes are followed through the look-ups, as that is now part of what the class pins down. Only test code is involved, and nothing that runs in production behaves differently.

@@ -5,7 +5,10 @@
 
 namespace ZendeVio.Tests.Admin;
 
-/// <summary> Stock: list, detail, create, update, delete, history, barcode, available, status counts, QC, labels. </summary>
+/// <summary>
+/// Stock: list, detail, create, update, delete, history, barcode, available, status counts, QC, labels.
+/// Every change is followed through the look-ups, which must agree with each other.
+/// </summary>
 public class StockTests : IClassFixture<AdminFactory>
 {
     private readonly AdminFactory _admin;
@@ -17,6 +20,37 @@
     private static async Task<(short status, string memo)[]> History(HttpClient admin, long stockId) =>
         (await Get(admin, $"/api/Stock/GetHistory?currentPage=1&pageSize=10&stockId={stockId}")).GetProperty("list").EnumerateArray()
             .Select(h => (h.GetProperty("status").GetInt16(), h.GetProperty("memo").GetString())).ToArray();
+
+    private static async Task<long[]> StockIds(HttpClient admin, long productId, int status) =>
+        (await Post(admin, "/api/Stock/GetStockList", new { productId, status = new[] { status }, currentPage = 1, pageSize = 10 })).GetProperty("list").EnumerateArray()
+            .Select(s => s.GetProperty("id").GetInt64()).OrderBy(id => id).ToArray();
+
+    private static async Task<Dictionary<int, int>> StatusCounts(HttpClient admin, long productId) =>
+        (await Get(admin, $"/api/Stock/GetStockStatusList?productId={productId}")).EnumerateArray()
+            .ToDictionary(s => s.GetProperty("status").GetInt32(), s => s.GetProperty("cnt").GetInt32());
+
+    // In the order the server sends them.
+    private static async Task<long[]> AvailableIds(HttpClient admin, long productId) =>
+        (await Get(admin, $"/api/Stock/GetAvailableList?productId={productId}")).EnumerateArray()
+            .Select(s => s.GetProperty("id").GetInt64()).ToArray();
+
+    /// <summary> The list, its status filter, the status counts and the available list all show exactly these items. </summary>
+    private static async Task AssertLookUpsShow(HttpClient admin, long productId, params (long id, int status)[] expected)
+    {
+        var all = await Post(admin, "/api/Stock/GetStockList", new { productId, currentPage = 1, pageSize = 10 });
+        Assert.Equal(expected.Length, all.GetProperty("pager").GetProperty("totalRecord").GetInt32());
+        Assert.Equal(expected.Select(e => e.id).OrderBy(id => id),
+            all.GetProperty("list").EnumerateArray().Select(s => s.GetProperty("id").GetInt64()).OrderBy(id => id));
+
+        foreach (var sameStatus in expected.GroupBy(e => e.status))
+            Assert.Equal(sameStatus.Select(e => e.id).OrderBy(id => id), await StockIds(admin, productId, sameStatus.Key));
+
+        // Statuses without items may be reported as zero.
+        Assert.Equal(expected.GroupBy(e => e.status).ToDictionary(g => g.Key, g => g.Count()),
+            (await StatusCounts(admin, productId)).Where(c => c.Value > 0).ToDictionary(c => c.Key, c => c.Value));
+        Assert.Equal(expected.Where(e => e.status == 100).Select(e => e.id).OrderBy(id => id),
+            (await AvailableIds(admin, productId)).OrderBy(id => id));
+    }
 
     [Fact]
     public async Task StockIsCreatedListedChangedWithLogsAndDeleted()
@@ -30,19 +64,28 @@
         using (var db = TestDb.Context())
             Assert.Equal((s1.propertyNo, -1L), (item.GetProperty("propertyNo").GetString(), (await db.FindAsync<ZendeVio.Core.Entities.Stock>(s1.id))!.StoreId));
         Assert.Equal("可租用（佳醫在庫）", item.GetProperty("statusString").GetString());
+        await AssertLookUpsShow(admin, p.Id, (s1.id, 100), (s2.id, 100));
 
         await Patch(admin, "/api/Stock/Update", Body(s1.id, p.Id, s1.propertyNo, 700));
         Assert.Equal(702, await Error(await admin.PatchAsJsonAsync("/api/Stock/Update", Body(s2.id, p.Id, s1.propertyNo, 100))));
-        var page = await Post(admin, "/api/Stock/GetStockList", new { productId = p.Id, status = new[] { 700 }, currentPage = 1, pageSize = 10 });
-        Assert.Equal(new[] { s1.id }, page.GetProperty("list").EnumerateArray().Select(s => s.GetProperty("id").GetInt64()));
-        Assert.Equal(2, (await Post(admin, "/api/Stock/GetStockList", new { productId = p.Id, currentPage = 1, pageSize = 10 })).GetProperty("pager").GetProperty("totalRecord").GetInt32());
+        await AssertLookUpsShow(admin, p.Id, (s1.id, 700), (s2.id, 100));
+        // The refused update left no log.
+        Assert.Equal(new[] { ((short)100, "輔具管理-新增庫存") }, await History(admin, s2.id));
 
         await Delete(admin, $"/api/Stock/Delete?id={s1.id}");
         Assert.Equal(404, await Error(await admin.GetAsync($"/api/Stock/Get?id={s1.id}")));
         Assert.Equal(404, await Error(await admin.PatchAsJsonAsync("/api/Stock/Update", Body(s1.id, p.Id, s1.propertyNo + "x", 100))));
         Assert.Equal(new[] { ((short)700, "輔具管理-庫存刪除"), ((short)700, "輔具管理-庫存異動"), ((short)100, "輔具管理-新增庫存") }, await History(admin, s1.id));
-        // A deleted item's property number may be used again.
+        await AssertLookUpsShow(admin, p.Id, (s2.id, 100));
+        Assert.Equal(404, await Error(await admin.GetAsync($"/api/Stock/GetByBarcode?barcode={s1.propertyNo}")));
+
+        // A deleted item's property number may be used again, and then belongs to the new item alone.
         await Post(admin, "/api/Stock/Create", new { productId = p.Id, propertyNo = s1.propertyNo, status = 100 });
+        var reused = (await StockIds(admin, p.Id, 100)).Single(id => id != s2.id);
+        Assert.NotEqual(s1.id, reused);
+        await AssertLookUpsShow(admin, p.Id, (s2.id, 100), (reused, 100));
+        Assert.Equal(reused, (await Get(admin, $"/api/Stock/GetByBarcode?barcode={s1.propertyNo}")).GetProperty("stock").GetProperty("id").GetInt64());
+        Assert.Equal(new[] { ((short)100, "輔具管理-新增庫存") }, await History(admin, reused));
     }
 
     [Fact]
@@ -54,13 +97,11 @@
         await Patch(admin, "/api/Stock/Update", Body(stocks[2].id, p.Id, stocks[2].propertyNo, 800));
         await NewStocks(admin, p.Id, 1, status: 9999);
 
-        var counts = (await Get(admin, $"/api/Stock/GetStockStatusList?productId={p.Id}")).EnumerateArray()
-            .ToDictionary(s => s.GetProperty("status").GetInt32(), s => s.GetProperty("cnt").GetInt32());
+        var counts = await StatusCounts(admin, p.Id);
         Assert.Equal((2, 1, 0), (counts[100], counts[800], counts[600]));
         Assert.False(counts.ContainsKey(9999));
 
-        var available = await Get(admin, $"/api/Stock/GetAvailableList?productId={p.Id}");
-        Assert.Equal(stocks.Take(2).OrderBy(s => s.propertyNo, StringComparer.Ordinal).Select(s => s.id), available.EnumerateArray().Select(s => s.GetProperty("id").GetInt64()));
+        Assert.Equal(stocks.Take(2).OrderBy(s => s.propertyNo, StringComparer.Ordinal).Select(s => s.id), await AvailableIds(admin, p.Id));
 
         var found = await Get(admin, $"/api/Stock/GetByBarcode?barcode={stocks[0].propertyNo}%20");
         Assert.Equal((p.Name, stocks[0].id, true), (found.GetProperty("product").GetProperty("name").GetString(), found.GetProperty("stock").GetProperty("id").GetInt64(), found.GetProperty("isBind").GetBoolean()));
@@ -75,11 +116,17 @@
         // Wheelchairs are counted per seat width instead.
         var width = await TestData.NewSeatWidth();
         var chair = await NewProduct(admin, await TestData.WheelchairCategoryId(), await NewFreightType(admin));
-        await NewStocks(admin, chair.Id, 2, seatWidthAttrId: width.Id);
-        var chairRow = (await Post(admin, "/api/Stock/GetList", new { currentPage = 1, pageSize = 10, keyword = chair.ProductCode })).GetProperty("list")[0];
-        var byWidth = chairRow.GetProperty("ltSeatWidthAttrs").EnumerateArray().Single();
-        Assert.Equal(width.Id, byWidth.GetProperty("id").GetInt64());
-        Assert.Equal(2, byWidth.GetProperty("ltStatus").EnumerateArray().Single(s => s.GetProperty("status").GetInt32() == 100).GetProperty("count").GetInt32());
+        var chairs = await NewStocks(admin, chair.Id, 2, seatWidthAttrId: width.Id);
+        async Task<(long widthId, int count)> CountedByWidth()
+        {
+            var chairRow = (await Post(admin, "/api/Stock/GetList", new { currentPage = 1, pageSize = 10, keyword = chair.ProductCode })).GetProperty("list")[0];
+            var byWidth = chairRow.GetProperty("ltSeatWidthAttrs").EnumerateArray().Single();
+            return (byWidth.GetProperty("id").GetInt64(),
+                byWidth.GetProperty("ltStatus").EnumerateArray().Single(s => s.GetProperty("status").GetInt32() == 100).GetProperty("count").GetInt32());
+        }
+        Assert.Equal((width.Id, 2), await CountedByWidth());
+        await Delete(admin, $"/api/Stock/Delete?id={chairs[0].id}");
+        Assert.Equal((width.Id, 1), await CountedByWidth());
     }
 
     [Fact]
@@ -91,6 +138,7 @@
         async Task<long[]> Listed(int listType) => (await Post(admin, "/api/Stock/GetMaintainQcList", new { listType })).GetProperty("list").EnumerateArray()
             .Where(s => s.GetProperty("productId").GetInt64() == p.Id).Select(s => s.GetProperty("stockId").GetInt64()).ToArray();
 
+        await AssertLookUpsShow(admin, p.Id, (stocks[0].id, 600), (stocks[1].id, 600));
         var pending = await Post(admin, "/api/Stock/GetMaintainQcList", new { listType = 100 });
         Assert.Equal(stocks.OrderBy(s => s.propertyNo, StringComparer.Ordinal).Select(s => s.id), await Listed(100));
         Assert.True(pending.GetProperty("stock").GetInt32() >= 2);
@@ -106,6 +154,15 @@
         Assert.Equal(new[] { stocks[0].id }, await Listed(400));
         Assert.Equal(((short)700, "回收／清消／維修／報廢"), (await History(admin, stocks[0].id))[0]);
         Assert.Equal(700, (await Get(admin, $"/api/Stock/Get?id={stocks[0].id}")).GetProperty("status").GetInt32());
+        await AssertLookUpsShow(admin, p.Id, (stocks[0].id, 700), (stocks[1].id, 600));
+        // The item left behind got no log.
+        Assert.Equal(new[] { ((short)600, "輔具管理-新增庫存") }, await History(admin, stocks[1].id));
+
+        // Back in stock, the confirmed item leaves the QC lists and is available again.
+        await Patch(admin, "/api/Stock/Update", Body(stocks[0].id, p.Id, stocks[0].propertyNo, 100));
+        Assert.Empty(await Listed(400));
+        Assert.Equal(new[] { stocks[1].id }, await Listed(100));
+        await AssertLookUpsShow(admin, p.Id, (stocks[0].id, 100), (stocks[1].id, 600));
     }
 
     [Fact]
